The cash filter holds its two dates as bare values and says nothing about the period they describe. Whoever uses it has to strip the time, work out where the last day ends and handle a missing end, and any slip drops or adds a day of cash documents. The filter should give the whole-day limits of its period itself, either side open when its date is unset and no upper limit when the end is the last representable day. It should also tell whether a given moment falls inside, take a calendar month in one step, and clear the period alone. Existing members must behave as they do now.

The two dates in this class are plain nullable properties: the setters store whatever arrives and the getters hand it back. The comment on the fields explains that an unset end is null and that no separate date switch exists. So the class knows that a side of the range can be open, but it does not know what a set date means in terms of moments. Is the last day included, and up to which hour? The properties do not answer.

The answer therefore lives with the consumers. The cash document queries cut the time from DataDo and add one day before passing it as a parameter, and cut the time from DataOd, and some of them test a date for null first. That is a single rule, whole days with the last one included, repeated in several places. It belongs beside the dates, because a new consumer that compares directly with DataDo gets a different and wrong answer.

A concrete value shows it. Suppose DataDo is 15 March 2024 14:30, as may happen when a date comes from a control that carries the current time. The present getter returns exactly 14:30, so a plain "not later than DataDo" test rejects a receipt entered at 17:45 that day. With the new KoniecOkresu the same filter gives 16 March 2024 00:00, and a strict "less than" comparison accepts the receipt and rejects anything from the 16th onwards.

I want the upper limit to be exclusive instead of something like 23:59:59. An inclusive last second leaves a gap for fractional seconds and depends on the precision of the column it is compared with. The midnight after the last day has neither problem, and it is the same value the existing queries already compute, so they can move over to it later without a change in results. The lower limit, PoczatekOkresu, is simply midnight of DataOd and is meant for an inclusive comparison.

The tempting alternative is to normalise in the setters, so that DataDo would always hold a trimmed or shifted date. I reject that. Callers read DataDo back and add a day themselves, so a shifted value would make them include one day too many, and even a trimmed one would change what a caller gets after assigning a date with a time. Keeping the stored values as assigned and deriving the limits in separate read-only properties leaves every present caller with what it has today.

Null stays the way to say "open". If DataOd is null, PoczatekOkresu is null; if DataDo is null, KoniecOkresu is null. There is one more case on the upper side: when DataDo falls on the last day DateTime can represent, adding a day throws an ArgumentOutOfRangeException. Nothing can lie after that day, so treating it as no upper limit is both safe and exact, and KoniecOkresu returns null there too. The property comment has to say so, since a null limit then does not always mean a null DataDo.

With the limits in place, deciding whether a moment falls inside the period is a short method. CzyDataWOkresie reads both limits, ignores a missing one, and otherwise requires the moment to be at or after the start and before the end. It goes through the same two properties, so the in-memory answer and the limits a query could use cannot drift apart. With both dates null, as the constructor leaves them, it accepts every moment.

Reversed dates deserve a thought. With DataOd on 16 March and DataDo on 15 March, the start and the exclusive end are both 16 March 00:00, so no moment qualifies; with a wider reversal the start lies after the end and the result is again empty. I do not swap the dates or throw, because the setters accept such a pair today and are called one at a time, so a temporarily reversed pair is normal while a caller is still filling the filter in. An empty period is the honest reading of those values.

A calendar month is a natural unit for cash documents, and computing its last day is the other piece of date arithmetic that is easy to get wrong. UstawMiesiac takes a year and a month and uses DateTime.DaysInMonth, so February 2024 gives 1 and 29 February, with KoniecOkresu at 1 March 2024, while February 2023 ends on the 28th. I prefer this to adding a month and subtracting a day, which would overflow for December 9999. An impossible month such as 13 makes the first DateTime constructor throw before anything is assigned, so the previous period survives a bad call.

Clearing the period is the last part. At present the constructor sets both dates to null by hand, and the header says there is no reset method. WyczyscOkres does those two assignments, and the constructor calls it, so the default period is stated in one place. It deliberately leaves the IDs, the switches and the country alone: someone who wants to see all dates for the same register should not lose the register. The method is not virtual, so calling it from the constructor carries no surprise.

Several comments would become false or incomplete. The header's claim about having no reset method has to go, and it should say that only the dates can be reset. The constructor remark that its assignments repeat the field defaults must cover the call as well; a new object still ends up with zeros and nulls. The field comment should point to the derived limits, so that a reader does not compare directly with a value that may carry a time.

Tests should pin the 14:30 case at both edges: 15 March 23:59:59 is inside and 16 March 00:00 is outside, while DataDo itself still reads 14:30. They should also cover each side open on its own, both sides open, the reversed pair, DateTime.MaxValue as the end, both kinds of February, and month 13 leaving earlier dates intact. A final one should set a register ID, clear the period, and check that only the dates are gone. Moving the existing queries to the new limits is separate work, and none of them needs it to keep working.

@@ -1,7 +1,10 @@
 /*
  * Holds cash criteria: an optional date range, register, entity and contractor IDs, and a
- * contractor country with its switch. It has no base class and no reset method, so the constructor
- * alone sets the defaults: both switches Off, all IDs 0 and both dates null.
+ * contractor country with its switch. It has no base class. The constructor sets the defaults: both
+ * switches Off, all IDs 0 and both dates null. WyczyscOkres resets the dates alone; nothing here
+ * resets the other criteria.
+ *
+ * The dates describe a period of whole days, from the start of DataOd to the end of DataDo.
  */
 using System;
 using BaseClasses.Enums;
@@ -13,7 +16,9 @@
 
         /// <summary>
         /// Nullable, unlike the DateTime fields of the other filters, so an unset end is stored as
-        /// null rather than DateTime.MinValue. No separate date switch exists here.
+        /// null rather than DateTime.MinValue. No separate date switch exists here: a null end
+        /// leaves that side of the period open. The dates are kept as assigned, with their time;
+        /// the whole-day limits come from PoczatekOkresu and KoniecOkresu.
         /// </summary>
         private DateTime? _dataDo;
         private DateTime? _dataOd;
@@ -42,12 +47,11 @@
 
             //standardowo
             this.IdKasy = 0;
-            // These assignments repeat the field defaults of 0 and null. Removing them would
-            // change nothing about a new object.
+            // These assignments and the call below repeat the field defaults of 0 and null.
+            // Removing them would change nothing about a new object.
             this.IdPodmiotu = 0;
             this.IdKontrahenta = 0;
-            this.DataOd = null;
-            this.DataDo = null;
+            this.WyczyscOkres();
 
         }
 
@@ -62,11 +66,41 @@
             set { _dataDo = value; }
         }
 
+        /// <summary>
+        /// Midnight after the last day of the period, an exclusive limit. Null means no upper
+        /// limit: DataDo is unset or is the last day that DateTime can hold.
+        /// </summary>
+        public DateTime? KoniecOkresu
+        {
+            get
+            {
+                if (_dataDo == null || _dataDo.Value.Date == DateTime.MaxValue.Date)
+                    return null;
+
+                return _dataDo.Value.Date.AddDays(1);
+            }
+        }
+
         public DateTime? DataOd
         {
             get { return _dataOd; }
 
             set { _dataOd = value; }
+        }
+
+        /// <summary>
+        /// Midnight that opens the first day of the period, an inclusive limit. Null when DataOd
+        /// is unset.
+        /// </summary>
+        public DateTime? PoczatekOkresu
+        {
+            get
+            {
+                if (_dataOd == null)
+                    return null;
+
+                return _dataOd.Value.Date;
+            }
         }
 
         public int IdKasy
@@ -113,5 +147,40 @@
 
         #endregion Właściwości
 
+        #region Metody
+
+        /// <summary>
+        /// Sets the period to one calendar month. An invalid year or month throws and leaves the
+        /// previous dates in place.
+        /// </summary>
+        public void UstawMiesiac(int rok, int miesiac)
+        {
+            this.DataOd = new DateTime(rok, miesiac, 1);
+            this.DataDo = new DateTime(rok, miesiac, DateTime.DaysInMonth(rok, miesiac));
+        }
+
+        /// <summary>
+        /// Opens the period on both sides and leaves the other criteria as they are.
+        /// </summary>
+        public void WyczyscOkres()
+        {
+            this.DataOd = null;
+            this.DataDo = null;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period. Reversed dates give an empty period.
+        /// </summary>
+        public bool CzyDataWOkresie(DateTime data)
+        {
+            DateTime? poczatek = this.PoczatekOkresu;
+            DateTime? koniec = this.KoniecOkresu;
+
+            return (poczatek == null || data >= poczatek.Value)
+                && (koniec == null || data < koniec.Value);
+        }
+
+        #endregion Metody
+
     }
 }
